The recorded tool position drifts away from what the controller has been told. After CutSegment sends a cut, DynAuto.Instance still holds the previous position and feed, although the mesh buffer coordinate has moved. A waiting LiftTool has the opposite fault: it records the lift height before its line goes out, possibly while an earlier job is still running. Both records should show a cut's target once it is sent, and a waiting lift's target only when its line is sent. G-code text must stay identical, and callers asking CutRapid only for text must see no difference.

There are two records of where the tool is. One is the set of fields on DynAuto.Instance, namely nowX, nowY, nowZ and nowFeed. The other is FormCylaRen.I.MeshBufferCoord. The private CutRapid writes both, whereas CutSegment writes only the mesh coordinate before it calls SendCode. Every segment cut through CutSegment therefore leaves the DynAuto side where the last CutRapid or CutLine put it.

Take a segment from (0, 0, -2) to (10, 20, -2), with an X motor maximum of 3000 and a Y maximum of 2000. Z is constant, so f is 2000 and the line sent is G01X10.000Y20.000Z-2.000F2000. Under the present lines the mesh coordinate becomes (10, 20, -2). If DynAuto.Instance held (0, 0, -2) before the cut, it still holds that afterwards, and nowFeed keeps whatever feed came before.

The error does not heal itself on the next move. A rapid with only Z given leaves null axes at their previous recorded values, which is correct only if those values were right to begin with. A lift to 10 after that cut gives (0, 0, 10) in DynAuto.Instance and (10, 20, 10) in the mesh coordinate. With the cut recorded on both sides, the same lift gives (10, 20, 10) in both.

LiftTool has the timing wrong instead. When it waits, it calls CutRapid with dontSend set to get the text, and CutRapid records the target even though nothing is sent. The text then goes to WaitTillCodeDone, which pumps messages until ToolInJob is false before it sends. For that whole time, nowZ and the mesh Z claim the lift height while the controller is probably still busy with the earlier job.

That early write can also end up wrong for good, because the wait runs Application.DoEvents and other code can run during it. Suppose ZLiftHeight is 10, JogFeed is 1200, and a handler sends a feed move to Z -3 while the lift is waiting. Today nowZ goes to 10, then to -3, and then G00Z10.000F1200 goes out with nowZ still at -3. If the lift records at the moment of sending, nowZ goes to -3 and then to 10, which matches the last line the controller received.

The root cause is that building the text and recording the target are interleaved in one method, so nobody can have one without the other. I split them into BuildMove, which only returns the line, and RecordTarget, which only writes the two records. CutRapid calls both in turn, CutSegment calls both around its own mesh handling, and the waiting lift calls them at different times.

The obvious shortcut is to make CutRapid skip recording whenever dontSend is true. I don't want that, because the public overloads take the flag and return the string, so a caller elsewhere may build a line, send it itself and count on the position having been recorded. That method has no way to know when such a line goes out. It keeps recording at build time, and only LiftTool, which owns both the building and the sending, changes its timing.

For the lift to record at the right moment, something must run between the end of the first wait and SendCode. Recording in LiftTool just before calling WaitTillCodeDone would be no better than today, since the waiting happens inside that call. I give WaitTillCodeDone a private overload with a callback, and the public one-argument method forwards to it with null. A plain string caller gets the same loops, the same flag changes and the same send as now.

MethodInvoker suits the callback, since System.Windows.Forms is already in use here for Application and the delegate takes no arguments. I run it after the first loop and before ToolInJob is set to true. If recording ever throws, the flag has not been raised by a job that was never sent. No messages are pumped between the callback and SendCode in this method, so nothing can slip in through DoEvents at that point.

LiftTool still reads the lift height and the jog feed before the wait, as it does now, and keeps them in locals. The text and the recorded values then come from the same numbers even if a setting changes while messages are being pumped. I declare the height as a nullable double because that is the type the move parameters already take. The path that does not wait still goes through CutRapid with dontSend false; DynAuto itself calls LiftTool(false), and that call records and sends immediately as before.

In CutSegment the arc branch and the line branch build exactly the same string, so the test chooses nothing. Both collapse into one BuildMove call with G01 and the three end coordinates, and IsArc then has no reader. Arcs continue to go out as a single straight move to the end point. Sending real arcs would alter the G-code, which this task rules out, so I keep a comment saying how they are treated.

CutSegment replaces MeshBufferCoord with a new MeshCoord, whereas CutRapid changes the fields of the existing one. I keep that replacement, because some other code may hold on to the old object and expect it to stay put. RecordTarget then writes the same three values into the fresh object, which is redundant for the mesh but keeps a single routine responsible for DynAuto.Instance. I still have to check whether the code that drives CutSegment also sets nowX and its neighbours itself; if it writes the same end point, the extra write does no harm.

Inside RecordTarget the writes keep their present order: X, Y, Z, each with its mesh counterpart, then the feed. Null axes are skipped exactly as before. BuildMove keeps the axis order, the three-decimal invariant format and the trailing F word. The nullable example (null, null, 5.0, 1200) still yields G00Z5.000F1200 from CutRapid.

A test should pin the end state after CutSegment: all three coordinates and the feed in DynAuto.Instance, the same coordinates in the mesh record, and the unchanged line passed to SendCode. For the waiting lift it should hold ToolInJob true, check that nowZ has not moved, then release the flag and check that nowZ holds the lift height by the time SendCode is reached. A third case should call CutRapid with dontSend true and confirm that it still records and does not send.

@@ -6,7 +6,8 @@
  * overloads build "G00"/"G01" strings with three-decimal X/Y/Z words and an F word, all in
  * invariant culture. They record the target in DynAuto.Instance and FormCylaRen.I.MeshBufferCoord,
  * then pass the string to MachController.I.SendCode. WaitTillCodeDone paces sending through the
- * ToolInJob flag that it shares with MachController.
+ * ToolInJob flag that it shares with MachController; a lift that waits there records its target
+ * only when its line is about to be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -507,7 +508,6 @@
             Motor xphis = MachController.I.getPrimaryMotorByAxis(AxisType.X);
             Motor yphis = MachController.I.getPrimaryMotorByAxis(AxisType.Y);
             Motor zphis = MachController.I.getPrimaryMotorByAxis(AxisType.Z);
-            bool IsArc=segment is DArc2D || segment is DArc3D;
             if (segment.P13D.Z == segment.P23D.Z)
             {
                 f = Math.Min(xphis.MaximumFeed, yphis.MaximumFeed);
@@ -531,18 +531,14 @@
                     f = Math.Min(zphis.MaximumFeed, Math.Min(xphis.MaximumFeed, yphis.MaximumFeed));
                 }
             }
-            // Both branches build the same text, so arcs are sent as one straight G01 to P2.
-            if (IsArc)
-            {
-                code = "G01X" + segment.P23D.X.ToString("F3", CultureInfo.InvariantCulture) + "Y" + segment.P23D.Y.ToString("F3", CultureInfo.InvariantCulture) + "Z" + segment.P23D.Z.ToString("F3", CultureInfo.InvariantCulture) + "F" + f.ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                code = "G01X" + segment.P23D.X.ToString("F3", CultureInfo.InvariantCulture) + "Y" + segment.P23D.Y.ToString("F3", CultureInfo.InvariantCulture) + "Z" + segment.P23D.Z.ToString("F3", CultureInfo.InvariantCulture) + "F" + f.ToString(CultureInfo.InvariantCulture);
-            }
+            // Arcs get no special treatment: they are sent as one straight G01 to P2.
+            code = BuildMove("G01", segment.P23D.X, segment.P23D.Y, segment.P23D.Z, f);
             // Replaces the mesh buffer coordinate with a new object before the code is sent.
             // CutRapid instead changes the fields of the existing object.
             FormCylaRen.I.MeshBufferCoord = new MeshCoord((float)segment.P23D.X, (float)segment.P23D.Y, (float)segment.P23D.Z);
+            // Brings DynAuto.Instance to the same point, so a later move that leaves an axis out
+            // keeps the right value for it.
+            RecordTarget(segment.P23D.X, segment.P23D.Y, segment.P23D.Z, f);
             MachController.I.SendCode(code);
         }
 
@@ -562,15 +558,24 @@
 
         /// <summary>
         /// Sends a rapid Z-only move to Settings.I.ZLiftHeight at the Z motor's jog feed. When
-        /// waiting, dontSend is true, so the string is only built here and then sent by
-        /// WaitTillCodeDone. Otherwise it is sent at once and the method returns without waiting.
+        /// waiting, the string is only built here; WaitTillCodeDone sends it, and the target is
+        /// recorded just before that, once the earlier job has finished. Otherwise it is recorded
+        /// and sent at once and the method returns without waiting.
         /// </summary>
         public void LiftTool(bool waitTillDone)
         {
             Motor zphis = MachController.I.getPrimaryMotorByAxis(AxisType.Z);
-            string code = CutRapid(null, null, Settings.I.ZLiftHeight, zphis.JogFeed, waitTillDone);
+            double? lift = Settings.I.ZLiftHeight;
+            double feed = zphis.JogFeed;
             if (waitTillDone)
-                WaitTillCodeDone(code);
+            {
+                string code = BuildMove("G00", null, null, lift, feed);
+                WaitTillCodeDone(code, delegate { RecordTarget(null, null, lift, feed); });
+            }
+            else
+            {
+                CutRapid(null, null, lift, feed, false);
+            }
         }
         /// <summary>
         /// Each loop pumps Windows messages with Application.DoEvents, so the UI keeps running and
@@ -581,9 +586,20 @@
         /// </summary>
         public void WaitTillCodeDone(string OUTcode)
         {
+            WaitTillCodeDone(OUTcode, null);
+        }
+        /// <summary>
+        /// Does the work of the public overload. beforeSend, when not null, runs after the wait for
+        /// the earlier job and before the flag is set, with no message pumping between it and
+        /// SendCode.
+        /// </summary>
+        private void WaitTillCodeDone(string OUTcode, MethodInvoker beforeSend)
+        {
             do
                 Application.DoEvents();
             while (MachController.I.ToolInJob);
+            if (beforeSend != null)
+                beforeSend();
             MachController.I.ToolInJob = true;
             MachController.I.SendCode(OUTcode);
             do Application.DoEvents(); while (!MachController.I.ToolInJob);
@@ -620,37 +636,60 @@
 
         /// <summary>
         /// Builds g followed by axis words for the non-null coordinates, in X, Y, Z order, then
-        /// always an F word using the feed's default invariant formatting. The given axes and the
-        /// feed are written to DynAuto.Instance, and the axes to the mesh buffer coordinate. This
-        /// happens even when dontSend is true, so a built-but-unsent line still moves the recorded
-        /// position. Axes left null keep their previous recorded values.
-        /// </summary>
-        private string CutRapid(double? xpos, double? ypos, double? zpos, double feedrate, string g,bool dontSend)
-        {
-            double x = 0;
+        /// always an F word using the feed's default invariant formatting. Nothing is recorded or
+        /// sent.
+        /// </summary>
+        private static string BuildMove(string g, double? xpos, double? ypos, double? zpos, double feedrate)
+        {
             string outc = g;
             if (xpos != null)
             {
-                x = (double)xpos;
-                outc = outc + "X" + x.ToString("F3", CultureInfo.InvariantCulture);
+                outc = outc + "X" + ((double)xpos).ToString("F3", CultureInfo.InvariantCulture);
+            }
+            if (ypos != null)
+            {
+                outc = outc + "Y" + ((double)ypos).ToString("F3", CultureInfo.InvariantCulture);
+            }
+            if (zpos != null)
+            {
+                outc = outc + "Z" + ((double)zpos).ToString("F3", CultureInfo.InvariantCulture);
+            }
+            return outc + "F" + feedrate.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the given axes and the feed to DynAuto.Instance, and the axes to the mesh buffer
+        /// coordinate. Axes left null keep their previous recorded values.
+        /// </summary>
+        private static void RecordTarget(double? xpos, double? ypos, double? zpos, double feedrate)
+        {
+            if (xpos != null)
+            {
                 DynAuto.Instance.nowX = (double)xpos;
-                FormCylaRen.I.MeshBufferCoord.X =(float)xpos;
-            }
-
+                FormCylaRen.I.MeshBufferCoord.X = (float)xpos;
+            }
             if (ypos != null)
             {
                 DynAuto.Instance.nowY = (double)ypos;
-                outc = outc + "Y" + ((double)ypos).ToString("F3", CultureInfo.InvariantCulture);
                 FormCylaRen.I.MeshBufferCoord.Y = (float)ypos;
             }
             if (zpos != null)
             {
-                outc = outc + "Z" + ((double)zpos).ToString("F3", CultureInfo.InvariantCulture);
-                DynAuto.Instance.nowZ = (double)zpos; ;
+                DynAuto.Instance.nowZ = (double)zpos;
                 FormCylaRen.I.MeshBufferCoord.Z = (float)zpos;
             }
-            outc = outc + "F" + feedrate.ToString(CultureInfo.InvariantCulture);
             DynAuto.Instance.nowFeed = feedrate;
+        }
+
+        /// <summary>
+        /// Builds the line, records its target and sends it unless dontSend is true. The target is
+        /// recorded even then, because the caller sends the returned line itself and this method
+        /// can't tell when.
+        /// </summary>
+        private string CutRapid(double? xpos, double? ypos, double? zpos, double feedrate, string g,bool dontSend)
+        {
+            string outc = BuildMove(g, xpos, ypos, zpos, feedrate);
+            RecordTarget(xpos, ypos, zpos, feedrate);
             if (!dontSend)
                 MachController.I.SendCode(outc);
             return outc;
